An item can be combined with itself even when only one of it is held. If the selected item has a combination whose partner is its own id, pressing combine and clicking the same entry again creates the product. When the combination consumes its inputs, that single unit is used as both of them. Combining an item with itself should need at least two of it. With only one, the player should get a clear message saying two are needed, and nothing should be created or used up. Other combine results and their messages stay as they are.

In `listenerContent`, the combine branch loops over `selectedItem.combinations`. On the first entry whose `itemId` equals the clicked item's id, it creates the product and may decrement both inputs. Nothing checks whether the clicked entry is the selected entry itself. The combination data allows a partner id equal to the item's own id, so a recipe such as "two of X make Y" is possible. A player who selects X, presses combine and clicks X again reaches the success path with `item` and `selectedItem` being the same object.

This is correct when the player holds two or more, but not with a single unit. Take quantity 1 with both `destroyPrimaryOnSuccess` and `destroySecondaryOnSuccess` set. Today `p.quantity` goes up by one and the "You made" text appears. The primary block then sets quantity to 0 and `acquired` to false, and the secondary block repeats that on the same object. One unit has been spent as two, and a product exists that should not. If neither flag is set, the player can repeat the combine forever from one unit. That is equally wrong, because the recipe names two inputs.

With quantity 2 and both flags set, the present code already does the right thing. The primary block lowers 2 to 1, the secondary block sees 1, which is not above 1, and sets 0 and clears `acquired`. So the consumption logic can stay as it is. The only gap is that the combine is allowed when the item is its own partner and fewer than two units exist.

I compare `item == selectedItem` once, before the loop. Inside the match, when that holds and `item.quantity < 2`, the attempt ends without touching the product or either input. It shows a dedicated message, sets `combining` to false and returns. I put the check inside the match rather than before the loop. That way, clicking the selected item again when it has no self-combination still falls through to the existing "No result" path unchanged. I also prefer a specific message to reusing "No result". The recipe does exist, and telling the player it produced nothing would suggest it is wrong rather than short of stock. The message text is "You need two of these.".

To show that message without copying the panel setup a second time, I split `combineText`. The panel work moves into a method that takes the finished string. It still clears the button's listeners, adds the close handler, opens `ExamineArea` and sets the three locks. `combineText` keeps its signature and only chooses between "You made \"<name>\"" and "No result", so those texts and the locks behave exactly as before. The comment about child 0 of ExamineArea moves with the code that uses it.

Examples follow. For X at quantity 1 with a self-combination that destroys both, the present code gives one Y and X disappears from the rebuilt list. The new code shows "You need two of these.", and X stays at 1 with no Y. For X at quantity 3 under the same recipe, both versions give one Y and leave X at 1. The second check leaves all combines between different items untouched, because `item == selectedItem` is false for them.

The header comment about combine mode and the comment that calls the clicked item the secondary need a short note on the two-unit rule. The comment above the "No result" branch still holds, because the new path returns before reaching it. `gen` is not called on the refused path, since no counts change. The selection and tool menu therefore stay as they were, as they do after a failed combine.

A test should pin down three things. First, with quantity 1 and a self-combination, the product's quantity and `acquired` are unchanged, the item stays at 1 and the panel shows the new message. Second, with quantity 2 and both destroy flags, the item reaches 0 with `acquired` false and the product rises by one. Third, clicking the selected item when it has no self-combination still shows "No result".

@@ -3,7 +3,8 @@
  * and gives each entry a click handler. A plain click selects the item, marks it and opens the
  * use, examine and combine tool buttons. Pressing combine arms a mode in which the next clicked
  * item is matched against the selected item's combinations; a match creates the product and may
- * consume both inputs. Examine text and combine results share one panel that blocks item
+ * consume both inputs. Combining an item with itself needs at least two of it; with only one the
+ * attempt is refused with a message. Examine text and combine results share one panel that blocks item
  * interaction, entity interaction and movement until it closes. Update clears the combine mode
  * once the inventory is hidden.
  */
@@ -76,11 +77,22 @@
         }else{
             // The combinations belong to the selected (primary) item, and the clicked item is the
             // secondary. Only the first combination whose itemId matches is applied, because the
-            // success path returns.
+            // success path returns. Clicking the selected entry again makes the same item both
+            // inputs, which needs two separate units of it.
+            bool selfCombine = item == selectedItem;
+
             foreach(combinations c in selectedItem.combinations)
             {
                 if(c.itemId == item.id)
                 {
+                    if(selfCombine && item.quantity < 2)
+                    {
+                        // A single unit cannot be both inputs, so nothing is made or used up.
+                        combineMessage("You need two of these.");
+                        combining = false;
+                        return;
+                    }
+
                     items p = Database.core.items[SupportFunctions.core.findItemIndexById(c.productId)];
                     p.acquired = true;
                     // Each successful combine adds exactly one of the product.
@@ -133,16 +145,24 @@
 
     private void combineText(items i, bool success)
     {
+        if(success)
+        {
+            combineMessage("You made \"" + i.name + "\"");
+        }else{
+            combineMessage("No result");
+        }
+    }
+
+    /// <summary>
+    /// Opens the shared panel with one line of combine feedback; a single click closes it.
+    /// </summary>
+    private void combineMessage(string message)
+    {
         // Child 0 of ExamineArea carries both the Text and the Button that closes or advances the
         // panel.
         GameObject examineArea = ReferenceHolder.core.ExamineArea.transform.GetChild(0).gameObject;
 
-        if(success)
-        {
-            examineArea.GetComponent<Text>().text = "You made \"" + i.name + "\"";
-        }else{
-            examineArea.GetComponent<Text>().text = "No result";
-        }
+        examineArea.GetComponent<Text>().text = message;
 
         // Clearing first stops leftover chainText or close handlers from an earlier examine from
         // firing as well.
